When the quest message panel closes while a choice or a fade is pending and is later opened again, it carries on with state from the earlier showing. Clicks can be ignored with no options on screen. A fade that ends late can skip a line, throw away a batch that only just arrived, or close the panel under it. Input can also unlock too early.

Each opening should start clean, and whatever is still finishing from an earlier showing must not advance, drop or close the current dialogue. The finished batch's own callbacks must still run.

The panel keeps three flags that decide whether a click may advance the dialogue: ShowingOption, Fading and PendingToFade. Each is written on the assumption that one particular event will clear it. ShowingOption waits for an option to be clicked, Fading waits for the fade callback, and PendingToFade waits for the next advance. At its start, Show sets CanClick to false and empties OptionItemList, but it leaves those three flags as the previous showing left them.

The worst case is a choice. Suppose the panel is closed while its options are up, so ShowingOption is true. On the next Show the option list is cleared, so there is nothing left to click, yet the flag still makes ProcessMessages return early. The only event that would clear it can no longer happen, and the new dialogue ignores clicks. With the flag reset in Show, the same sequence begins with ShowingOption false and the next click advances normally. Closing in the middle of a choice is not far-fetched: the comment in NextMessageData already says that a battle's preparation closes the popups.

Fades have the same weakness plus a second one, because their callbacks outlive the showing that started them. In FadeOnDisplayMessage the callback clears Fading, sets alpha to 1 and calls ProcessMessages without asking whether the panel is still in the showing that asked for the fade. If the panel has been closed and reopened in between, that call advances the new dialogue although the player has not clicked, so a line goes by unread.

FadeOnFinish is more damaging. Its callback ends in NextMessageData, which dequeues whatever is at the head. Take batch A, fading on finish, with the panel closed and then reopened for a single batch B before the fade ends. Today TryDequeue removes B, Messages.Count becomes 0, and UIManager.Instance.Close(this) closes the panel over a dialogue that has barely started. B never completes, so whatever its OnFinish was meant to do does not happen. Many features build their batches through GetQuestMessageData, festivals, weddings and competitions among them, so a lost batch can mean lost progress and not only lost text.

The same loss is possible without any fade. If the end of a batch closes the panel and opens it again with new dialogue, all inside the completion handling, control returns to the plain recycle path, and NextMessageData then takes the new batch for the finished one. The existing comment covers only the half of this where the queue is empty afterwards.

Resetting the flags is therefore necessary but not enough. A reset in Show does nothing about a callback that arrives later, and it cannot tell NextMessageData which batch has ended. I want two small checks: a count of showings that a fade callback compares with the value it captured, and an identity check on the batch in NextMessageData.

For the fades, ShowCount goes up by one on every Show. In the A and B example the fade captures 1 and the reopened panel holds 2. A late display fade simply returns. A late finish fade skips only Fading and the alpha, which belong to the current showing, and still runs OnFadeComplete and recycles its batch, because the code that supplied that callback is probably waiting for it regardless of what the panel does. A plain "is open" boolean would not do, since it is true again after reopening.

For the queue, NextMessageData receives the finished batch and proceeds only if that batch is still at the head. With A finished and B at the head it returns, and B stays on screen. I prefer this to comparing ShowCount there, because the batch reference answers the actual question and also covers the path without a fade. The batch is recycled just before the check, but nothing runs between the two calls that could take it out of the pool again, so the reference is still a reliable identity. With A at the head and B behind it, A is dequeued and B is processed, as happens now.

One effect deserves a mention: when the queue has already been emptied by Hide, the method now returns instead of asking UIManager to close the panel a second time. That also matters for a panel that has been reopened but has not yet received its first message, which today would be closed before it could show anything. A batch that finishes normally as the last one still leads to Close.

Two smaller leaks belong to the same problem. Show fades the canvas group in over 0.5 seconds and enables input through SetClick at the end, so a panel closed and reopened within that time can have the older tween unlock clicks early; calling DOKill on the canvas group before the new fade stops it without completing it. And the end of the display code assigns PendingToFade after OnDisplayMessage has run, so a handler that reopens the panel would have its fresh state overwritten by the old line's DoFade. Assigning first avoids that, and the handler receives only text.ID, so the order makes no difference to it.

I put the reset in Show and not in Hide because some work can still set a flag after the panel has closed: a batch with IsFadeOnFinish whose OnFinish closes the panel goes on to set Fading to true. A reset at closing time would miss that, while one at opening time catches it. It also sits ahead of the new fade-in, so the count has already moved on by the time the panel becomes visible.

Tests should close the panel with options up, reopen it with a batch of several lines and check that a click advances. Others should reopen during each kind of fade, let the old callback fire, and check that the new batch keeps its line and the panel stays open, while the old batch's OnFadeComplete runs exactly once. A last one should confirm that two batches queued in a single showing still play in order and that the panel closes after the second. How FadeBlocker behaves when it is closed early still has to be checked, but a callback that never arrives no longer leaves the next showing locked.

@@ -51,18 +51,24 @@
 
     /// <summary>
     /// True while an option list waits for a choice; ProcessMessages returns early until an option
-    /// is clicked.
+    /// is clicked. Show resets it, since the list of an earlier showing is gone by then.
     /// </summary>
     private bool ShowingOption;
     /// <summary>
-    /// True while a FadeBlocker panel is open for this panel; it is cleared in the fade callback.
+    /// True while a FadeBlocker panel is open for this panel; it is cleared in the fade callback,
+    /// or by the next Show if the panel closed before the fade ended.
     /// </summary>
     private bool Fading;
     /// <summary>
     /// Copied from the DoFade flag of the last shown line, so the next advance fades first instead
-    /// of showing text.
+    /// of showing text. Show resets it.
     /// </summary>
     private bool PendingToFade;
+    /// <summary>
+    /// Goes up by one on every Show. A fade callback compares it with the value it captured, to
+    /// tell whether the showing that started the fade is still the current one.
+    /// </summary>
+    private int ShowCount;
 
     /// <summary>
     /// A pooled instance only gets Type overwritten and relies on the Reset done at recycle time; a
@@ -141,6 +147,13 @@
 
         CanClick = false;
 
+        // The panel may have closed during a choice or a fade. The reset is done here and not in
+        // Hide, because a batch that closes the panel as it ends can still start a fade afterwards.
+        ShowCount++;
+        ShowingOption = false;
+        Fading = false;
+        PendingToFade = false;
+
         OptionItemList.Clear(true);
 
         TextList = ListPool<RecordData>.Get();
@@ -151,6 +164,8 @@
         EventDispatcher.AddListener<RecordData>("CacheMessage", CacheMessage);
 
         UIManager.Instance.CloseAllPopUpExceptFor((int)PanelEnum.QuestMessage);
+        // A fade-in left over from a showing that closed early must not enable input in this one.
+        mContainer.CanvasGroup.DOKill();
         mContainer.CanvasGroup.alpha = 0;
         // The panel starts at alpha 0 and fades to 1 over 0.5 seconds on independent update, so
         // the fade still runs when time scale is 0; SetClick enables input at the end.
@@ -361,16 +376,27 @@
         else
         {
             RecycleQuestMessageData(messageData);
-            NextMessageData();
-        }
-    }
-
-    private void NextMessageData()
-    {
+            NextMessageData(messageData);
+        }
+    }
+
+    /// <summary>
+    /// Moves past the finished batch, which is only compared by reference here, as it has already
+    /// been recycled.
+    /// </summary>
+    private void NextMessageData(QuestMessageData finished)
+    {
+        // A batch whose end closed the panel (a battle's preparation closes the popups) finds the
+        // queue emptied by Hide, or holding the batches of a later showing. Those are not its own
+        // to drop, and the panel is not its own to close.
+        if (Messages.Count == 0 || Messages.Peek() != finished)
+        {
+            return;
+        }
+
         // Must run after the finished batch is done, since Peek elsewhere always assumes the head
-        // is the current batch. A batch whose end closed the panel (a battle's preparation closes the
-        // popups) finds the queue emptied by Hide.
-        Messages.TryDequeue(out _);
+        // is the current batch.
+        Messages.Dequeue();
 
         // The next batch starts at once; an empty queue closes the panel, which triggers Hide.
         if (Messages.Count > 0)
@@ -535,12 +561,14 @@
             TextList.Add(record);
         }
 
+        // Set before the callback: if that closes and reopens the panel, the flag already belongs
+        // to the new showing and must not be overwritten from this line.
+        PendingToFade = text.DoFade;
+
         if (data.OnDisplayMessage != null)
         {
             data.OnDisplayMessage(text.ID);
         }
-
-        PendingToFade = text.DoFade;
     }
 
     /// <summary>
@@ -599,16 +627,21 @@
 
     /// <summary>
     /// Hides this panel and opens FadeBlocker; the callback restores alpha and resumes processing.
-    /// The Fading guard ignores a second request while a fade is running.
+    /// The Fading guard ignores a second request while a fade is running. A callback that arrives
+    /// after the panel was shown again does nothing.
     /// </summary>
     private void FadeOnDisplayMessage()
     {
         if (!Fading)
         {
             Fading = true;
+            int showCount = ShowCount;
 
             Action onFadeIn = () =>
             {
+                // Advancing here would skip a line of the later showing.
+                if (showCount != ShowCount) return;
+
                 Fading = false;
                 Container.CanvasGroup.alpha = 1;
                 ProcessMessages();
@@ -621,24 +654,30 @@
 
     /// <summary>
     /// Works like FadeOnDisplayMessage, but the callback runs OnFadeComplete, recycles the batch
-    /// and moves to the next one.
+    /// and moves to the next one. OnFadeComplete and the recycling happen even if the panel was
+    /// shown again in the meantime.
     /// </summary>
     private void FadeOnFinish(QuestMessageData messageData)
     {
         if (!Fading)
         {
             Fading = true;
+            int showCount = ShowCount;
 
             Action onFadeComplete = () =>
             {
-                Fading = false;
-                Container.CanvasGroup.alpha = 1;
+                // The flag and the alpha belong to the current showing, which may be a later one.
+                if (showCount == ShowCount)
+                {
+                    Fading = false;
+                    Container.CanvasGroup.alpha = 1;
+                }
                 if (messageData.OnFadeComplete != null)
                 {
                     messageData.OnFadeComplete();
                 }
                 RecycleQuestMessageData(messageData);
-                NextMessageData();
+                NextMessageData(messageData);
             };
 
             UIManager.Instance.OpenUnique(PanelEnum.FadeBlocker, onFadeComplete);
